The skill tap logic for bosses in AITapExec is hard to maintain. The boss types that tap at falling HP each carry a full copy of the same routine and differ only in their percentages, and the readiness condition and the steps that send a skill tap are repeated in other branches as well. Tuning a boss or changing how a tap is sent means touching every copy and hoping none is missed. Please restructure this so the HP percentages stand together and each shared rule exists once. Every unit must keep tapping exactly when it does today.

The boss part of AITapExec is one idea written out several times. For m_BossTapAI 1, 2 and 3 the code computes hp_per, clears skill_exec_flg, tests whether a skill tap is possible at all, compares hp_per with a short list of limits paired with m_TapCount, and then runs the same four sending steps. The only real difference between the three is the numbers: 0.6 and 0.2 for type 1, 0.8, 0.5 and 0.2 for type 2, and 0.9, 0.6 and 0.3 for type 3.

The repetition reaches past those three. Type 4 works from a timer instead of HP, yet it carries the same readiness test and the same sending steps, and it even computes an hp_per that nothing in its branch reads. The final branch for ordinary units has the readiness test again with m_TapCount < 1 added, and UpdateTapCircle holds one more copy so that the circle shows when the tap is available. If one copy drifts, a unit can show a ready circle while the AI disagrees, or one boss type can skip its cooldown.

I see three separate rules here, and each deserves one home. The first is whether a skill tap is possible now: m_TapTimingCount and m_TapStartTime both at zero, and a tap skill type other than TAP_SKILL_NONE. The second is how a skill tap is sent: count it, start the cooldown, go through SyncUnitClick, and record it with InfoAddTap. The third is the HP scheme, which takes a list of limits and sends at most one tap. I give each a private method, with the three lists as static arrays next to them.

I consider folding types 1 to 3 into a single branch that picks its list by number. That saves a few more lines, but it ties array positions to the values of m_BossTapAI and needs a range test. One branch per type with a single call stays easy to scan, and the existing comments that spell out the percentages for types 2 and 3 still sit beside the branch they describe. A params argument with the limits written in the call would read well too, but it builds a new array on each call, and AITapExec is called from the unit's update. Static arrays avoid that.

The HP method has one trap. Today the limits are all tested first and only set a flag, and m_TapCount goes up afterwards. If I send from inside the loop and carry on, the increment makes the next index match at once. So the method has to return straight after sending. That return is what keeps the promise in the existing comment that there is at most one tap per call.

A concrete case shows it. Take a type 1 boss with m_HpMax 1000 that falls from 700 to 100 in one step, with m_TapCount at 0 and both timers at zero. Under the present lines hp_per is 0.1, the test against 0.6 with count 0 sets the flag, the test against 0.2 with count 1 does not match, and one tap goes out, leaving m_TapCount at 1. Under the new lines index 0 compares 0.1 with 0.6, matches, sends, and returns with m_TapCount at 1. Without the return, index 1 would compare 0.1 with 0.2 against a count that is now 1 and a second tap would follow immediately.

The second case is one where nothing should happen. A type 2 boss at 550 of 1000 with m_TapCount at 1 has hp_per 0.55. The present code finds that 0.55 is below 0.8 but the count is not 0, and that 0.55 is not below 0.5, so it stays quiet. In the new loop index 0 fails on the count, index 1 fails on the limit, index 2 fails on both, and no tap is sent. The comparison stays a strict less-than, so a boss at exactly half of its HP still waits.

I match the count with the loop index instead of using m_TapCount to index the array directly. Direct indexing looks shorter, but it needs protection once all the taps are spent: a type 1 boss with a count of 2 would read past a two-entry list. The starting count is probably taken from the hop count that Battle_Player passes to Setup, so I do not want to assume that it begins at zero either. With the loop, a count that matches no index means no tap, which is what the chain of equality tests does now.

The sending steps are not quite identical everywhere. The ordinary branch sets m_TapUsed to true, and none of the four boss branches do. Moving that assignment into the shared method would change what a boss reports, and I do not know from here who reads it. So the shared method leaves m_TapUsed alone and the ordinary branch sets it just before the call. It is therefore still true before SyncUnitClick runs, in case something on that path looks at it. The only reordering is that m_TapUsed is set ahead of the count increment, and no call happens between the two.

Type 4 needs the most care because of its random interval. The draw from ssRandom happens only while m_BossTapAITimingCount is zero, and in a synchronised battle the number of draws is probably significant. I leave the draw and the counter step exactly where they are. What changes is after them: the readiness question goes through the shared method, and once the counter exceeds m_BossTapAITimingMax both values are reset and the tap is sent in that same block. The flag only carried the decision from one block to the next, so it can go along with the unread hp_per.

The debug clauses stay as they are. In UpdateTapCircle, the second half of the condition lets the circle light up in unit debug mode when m_DebugTap is set, regardless of the timers, so it must not be absorbed into the readiness method. The ordinary branch has the same clause, although AITapExec returns at the top when isUnitDebugMode is true. Removing it there is a separate question, and keeping it means the comment saying that the two conditions match remains true.

Nothing outside needs to follow. AITapExec and UpdateTapCircle keep their signatures, and the unit's update goes on calling both as before. The new methods are private and the arrays are private by default. The remaining risk is a name clash with a member in another part of this partial class, which the compiler would report at once, so I choose specific names.

There is one small difference in evaluation order: hp_per is now computed only after readiness is confirmed. It is a plain division of two fields with no side effect, so when the gate is closed the result was unused anyway. If m_HpMax were ever zero with zero HP, the floating-point result would compare false against every limit in both forms.

Tests should pin the sequence of taps and not the structure. For each of types 1 to 3 I would lower HP through every limit and check that one tap goes out per limit, in order, that equality with a limit does not fire, and that nothing is sent after the last one. A sudden drop below several limits should give one tap per call. For type 4 the check is that no tap goes out before the interval has passed, and that an expired interval with a running cooldown fires as soon as the cooldown ends. Finally, m_TapUsed should become true for an ordinary unit's tap and stay untouched for a boss.

@@ -329,7 +329,7 @@
 		if( IsGuard() == true ) return;
 		if( IsHealer() == true ) return;
 
-		if( (m_TapTimingCount == 0.0f && m_TapStartTime == 0.0f && m_CurrentUnitParam.m_TapSkillType != TapSkillType.TAP_SKILL_NONE && m_TapCount < 1) ||
+		if( (CheckTapSkillGate() == true && m_TapCount < 1) ||
 			(m_AppManagerInstance.isUnitDebugMode == true && AppGlobalParam.m_DebugTap == true && m_CurrentUnitParam.m_TapSkillType != TapSkillType.TAP_SKILL_NONE) )
 		{
 			SetColorAnim(ColorAnim.TAP_ON);
@@ -483,6 +483,42 @@
 		return false;
 	}
 
+	// HP rates below which a boss taps, one list per m_BossTapAI type, in firing order.
+	static readonly float[] BossTapHpRates1 = { 0.6f, 0.2f };
+	static readonly float[] BossTapHpRates2 = { 0.8f, 0.5f, 0.2f };
+	static readonly float[] BossTapHpRates3 = { 0.9f, 0.6f, 0.3f };
+
+	private bool CheckTapSkillGate()
+	{
+		return m_TapTimingCount == 0.0f && m_TapStartTime == 0.0f && m_CurrentUnitParam.m_TapSkillType != TapSkillType.TAP_SKILL_NONE;
+	}
+
+	private void SendTapSkillClick()
+	{
+		// m_TapUsed is left to the caller, because boss taps do not set it.
+		m_TapCount++;
+		m_TapTimingCount = m_CurrentUnitParam.m_TapSkillTapTiming;
+		m_Player.SyncUnitClick(TapType.TAP_SKILL, m_UniqNo , new Vector2(0,0));
+		// ---- その他処理
+		InfoAddTap();
+	}
+
+	private void BossHpTapExec(float[] _hp_rates)
+	{
+		if( CheckTapSkillGate() == false ) return;
+
+		float hp_per = m_HpNow / m_HpMax;
+		for( int i = 0; i < _hp_rates.Length; ++i )
+		{
+			if( hp_per < _hp_rates[i] && m_TapCount == i )
+			{
+				// Sending raises m_TapCount, so going on could match the next rate as well.
+				SendTapSkillClick();
+				return;
+			}
+		}
+	}
+
 	public void AITapExec()
 	{
 		if( m_AppManagerInstance.isUnitDebugMode == true ) return;
@@ -542,106 +578,23 @@
 				// in order, with at most one tap per call. If HP drops from 70% to 10% in one
 				// step, only the first tap fires; the second waits until the tap timing count is
 				// back at zero.
-				float  hp_per  = m_HpNow / m_HpMax;
-				bool skill_exec_flg = false;
-
-				if( m_TapTimingCount == 0.0f && m_TapStartTime == 0.0f && m_CurrentUnitParam.m_TapSkillType != TapSkillType.TAP_SKILL_NONE )
-				{
-					if( hp_per < 0.6f && m_TapCount == 0 )
-					{
-						skill_exec_flg = true;
-					}
-					if( hp_per < 0.2f && m_TapCount == 1 )
-					{
-						skill_exec_flg = true;
-					}
-				}
-
-				//----
-				if( skill_exec_flg == true )
-				{
-					//-----
-					m_TapCount++;
-					m_TapTimingCount = m_CurrentUnitParam.m_TapSkillTapTiming;
-					m_Player.SyncUnitClick(TapType.TAP_SKILL, m_UniqNo , new Vector2(0,0));
-					// ---- その他処理
-					InfoAddTap();
-				}
+				BossHpTapExec(BossTapHpRates1);
 			}
 			else
 			if( IsBoss() == true && m_BossTapAI == 2 )
 			{
 				// The same scheme as type 1, with three thresholds at 80%, 50% and 20%.
-				float  hp_per  = m_HpNow / m_HpMax;
-				bool skill_exec_flg = false;
-
-				if( m_TapTimingCount == 0.0f && m_TapStartTime == 0.0f && m_CurrentUnitParam.m_TapSkillType != TapSkillType.TAP_SKILL_NONE )
-				{
-					if( hp_per < 0.8f && m_TapCount == 0 )
-					{
-						skill_exec_flg = true;
-					}
-					if( hp_per < 0.5f && m_TapCount == 1 )
-					{
-						skill_exec_flg = true;
-					}
-					if( hp_per < 0.2f && m_TapCount == 2 )
-					{
-						skill_exec_flg = true;
-					}
-				}
-
-				//----
-				if( skill_exec_flg == true )
-				{
-					//-----
-					m_TapCount++;
-					m_TapTimingCount = m_CurrentUnitParam.m_TapSkillTapTiming;
-					m_Player.SyncUnitClick(TapType.TAP_SKILL, m_UniqNo , new Vector2(0,0));
-					// ---- その他処理
-					InfoAddTap();
-				}
+				BossHpTapExec(BossTapHpRates2);
 			}
 			else
 			if( IsBoss() == true && m_BossTapAI == 3 )
 			{
 				// The same scheme with thresholds at 90%, 60% and 30%.
-				float  hp_per  = m_HpNow / m_HpMax;
-				bool skill_exec_flg = false;
-
-				if( m_TapTimingCount == 0.0f && m_TapStartTime == 0.0f && m_CurrentUnitParam.m_TapSkillType != TapSkillType.TAP_SKILL_NONE )
-				{
-					if( hp_per < 0.9f && m_TapCount == 0 )
-					{
-						skill_exec_flg = true;
-					}
-					if( hp_per < 0.6f && m_TapCount == 1 )
-					{
-						skill_exec_flg = true;
-					}
-					if( hp_per < 0.3f && m_TapCount == 2 )
-					{
-						skill_exec_flg = true;
-					}
-				}
-
-				//----
-				if( skill_exec_flg == true )
-				{
-					//-----
-					m_TapCount++;
-					m_TapTimingCount = m_CurrentUnitParam.m_TapSkillTapTiming;
-					m_Player.SyncUnitClick(TapType.TAP_SKILL, m_UniqNo , new Vector2(0,0));
-					// ---- その他処理
-					InfoAddTap();
-				}
+				BossHpTapExec(BossTapHpRates3);
 			}
 			else
 			if( IsBoss() == true && m_BossTapAI == 4 )
 			{
-				float  hp_per  = m_HpNow / m_HpMax;
-				bool skill_exec_flg = false;
-
 				if( m_BossTapAITimingCount == 0.0f )
 				{
 					// A new interval between 20 and 30 s is drawn only while the counter is at
@@ -655,41 +608,24 @@
 				// If the interval has passed but the tap gates are closed, the counter keeps
 				// running and the tap fires as soon as the gates open. Resetting both values
 				// starts a new random interval.
-				if( m_TapTimingCount == 0.0f && m_TapStartTime == 0.0f && m_CurrentUnitParam.m_TapSkillType != TapSkillType.TAP_SKILL_NONE
-					&& m_BossTapAITimingCount > m_BossTapAITimingMax )
+				if( CheckTapSkillGate() == true && m_BossTapAITimingCount > m_BossTapAITimingMax )
 				{
 					m_BossTapAITimingCount = 0.0f;
 					m_BossTapAITimingMax = 0.0f;
 
-					skill_exec_flg = true;
-				}
-
-				//----
-				if( skill_exec_flg == true )
-				{
-					//-----
-					m_TapCount++;
-					m_TapTimingCount = m_CurrentUnitParam.m_TapSkillTapTiming;
-					m_Player.SyncUnitClick(TapType.TAP_SKILL, m_UniqNo , new Vector2(0,0));
-					// ---- その他処理
-					InfoAddTap();
-				}
-			}
-			else
-			if(	(m_TapTimingCount == 0.0f && m_TapStartTime == 0.0f && m_CurrentUnitParam.m_TapSkillType != TapSkillType.TAP_SKILL_NONE && m_TapCount < 1)
+					SendTapSkillClick();
+				}
+			}
+			else
+			if(	(CheckTapSkillGate() == true && m_TapCount < 1)
 			||	(m_AppManagerInstance.isUnitDebugMode == true && AppGlobalParam.m_DebugTap == true && m_CurrentUnitParam.m_TapSkillType != TapSkillType.TAP_SKILL_NONE) )
 			{
 				// The tap is only sent after TapStatusCheck has run a successful
 				// TapSkillExec(false) and its AI-level wait has elapsed.
 				if( TapStatusCheck() == true )
 				{
-					m_TapCount++;
 					m_TapUsed = true;
-
-					m_TapTimingCount = m_CurrentUnitParam.m_TapSkillTapTiming;
-					m_Player.SyncUnitClick(TapType.TAP_SKILL, m_UniqNo , new Vector2(0,0));
-					// ---- その他処理
-					InfoAddTap();
+					SendTapSkillClick();
 				}
 			}
 		}
